Stock balances can only be read for warehouses whose ids the caller already holds. A branch usually has several warehouses, and screens such as point of sale know only the branch id, so anyone who wants a product's stock for a whole branch must look up its warehouses and add the figures up by hand.

Please make it possible to get a product's total balance quantity and value for a branch, both current and as of a given date, along with the per-warehouse rows behind those totals. Existing warehouse lookups must keep returning what they return today.

The balance lookups are organised entirely around warehouse ids. Both table versions of GetBalanceInfo take an int array of warehouse ids, turn it into a comma list with PxConvert.ToStringComma, and place that list inside SELECT Id FROM MAS_WH WHERE Id IN (...). Nothing in that shape lets a caller say "all the warehouses of this branch". The caller has to know the ids first, and then it has to combine the rows that come back.

That is awkward because the branch is what some callers actually hold. The point-of-sale screen, for instance, opens the stock balance form with nothing but the BH_Id of the current session. A caller in that position that wants one number for one product would have to query MAS_WH itself, build an array, call GetBalanceInfo and loop over the rows. MAS_WH already carries the information needed, since its BH_Id column ties a warehouse to its branch, so the database can do the selection in the same batch that reads the balances.

The two table overloads also differ in only one meaningful respect. The dated one passes PxSQL.ToDate(date) to tv_StockBalance and the undated one passes NULL. The declarations, the call to sp_StockCardProcessPartialPending and the final SELECT are otherwise the same. Supporting branches by copying that batch would leave me with four near-identical pieces of SQL, each of which has to keep the pending processing ahead of the SELECT. That ordering is the part I least want to repeat, because a copy that loses it reads stale balances without any visible failure.

So I pull the batch into one private method, SelectStockBalance, which takes the date as SQL text, a condition on MAS_WH and the product ids. The existing overloads keep their signatures and pass an Id IN condition built from the same comma list as before. The branch versions pass BH_Id = followed by the integer id. Since the condition sits in the WHERE clause of the INSERT that fills @TableWH_Id, everything after that point is identical for both kinds of lookup.

The alternative that the code suggests most directly is to fetch the branch's warehouse ids in a first query and hand them to the existing array overload. I decide against it for two reasons. It costs an extra round trip on every lookup, and it makes a branch without warehouses a special case, because an empty array would probably produce an empty IN list, which T-SQL rejects. Filtering inside the batch simply leaves the table variable empty in that situation.

On top of the rows I add the two totals, GetBranchBalanceQty and GetBranchBalanceVal, each with and without a date. They go through a small SumBalance helper that converts every cell with PxConvert.ToDecimal, the same conversion the table-based getters rely on, and adds them up. An empty table gives 0, which matches the return 0 at the end of the existing getters when no row is found. As with those, a 0 does not tell the caller whether stock is zero or there is no row at all; GetBranchBalanceInfo is there for anyone who needs the difference.

I leave out a branch unit price on purpose. Quantities and values add up across warehouses, but prices do not: summing Bal_UnitPrice would be wrong, and a weighted average needs a decision about what to return when the quantity is zero or negative. A caller who wants the average has both figures to divide and can make that choice in its own context.

Take a branch with id 3 that owns warehouses 4 and 5, and product 9 with Bal_Qty 10 and Bal_Val 200 in the first warehouse and 2.5 and 60 in the second. Today GetBalanceQty(4, 9) gives 10 and GetBalanceQty(5, 9) gives 2.5, and there is no call that accepts the 3. With the new methods GetBranchBalanceQty(3, 9) gives 12.5 and GetBranchBalanceVal(3, 9) gives 260, from a single batch whose filter reads WHERE BH_Id = 3. GetBranchBalanceInfo(3, new int[] { 9 }) returns the two underlying rows.

For the existing path the generated statement should stay equivalent. GetBalanceInfo with warehouses 4 and 5 fills @TableWH_Id from WHERE Id IN (4,5) now, assuming ToStringComma joins with a bare comma, and it does the same afterwards because that text is merely assembled one level higher. The undated call still ends in tv_StockBalance with NULL as its first argument, and the dated one still formats its date through PxSQL.ToDate. The only difference in the text is spacing around the parentheses, which has no meaning in SQL.

One thing still has to be checked in the database: how tv_StockBalance behaves when the warehouse table is empty. I expect it to return no rows, which makes the total 0 for an unknown branch. The question is not entirely new, since warehouse ids missing from MAS_WH already leave the same table empty today, but a branch id makes it easier to run into.

The comment at the top of the class says that all balance lookups funnel into the two GetBalanceInfo overloads. That stops being true once the batch lives in SelectStockBalance, so it has to name the new meeting point. The comments directly above the two overloads still hold: ids that do not exist in MAS_WH or MAS_MP still drop out silently, and the undated version is still the dated one with NULL for the date.

A test should seed one branch with two warehouses and a second branch with one, all stocking the same product. It should pin down that the branch quantity and value equal the sums over the first two warehouses only, that the dated versions agree with summing the dated warehouse getters, and that a branch with no warehouses yields 0. It should also queue a pending pair for the product before a branch read and confirm the total includes it, as well as compare the rows of both GetBalanceInfo table overloads with those they return today.

@@ -3,8 +3,9 @@
  * pairs for stock-card recomputation and run that recomputation. They also copy other branches'
  * balances from a central database, open stock forms, and gate the reorder-point and
  * opening-balance settings behind bit-flag user rights. SetData must run first, because nearly
- * every query goes through the shared static Db and Data it stores. Balance lookups all funnel
- * into two GetBalanceInfo table overloads, which run pending stock-card processing for the
+ * every query goes through the shared static Db and Data it stores. Balance lookups, by warehouse
+ * or for a whole branch, all funnel into SelectStockBalance, which runs pending stock-card
+ * processing for the
  * requested products before selecting from tv_StockBalance. Database errors returned by ExecQuery
  * are shown to the user with ShowError and not thrown, so callers cannot tell a failed call from a
  * successful one.
@@ -152,6 +153,20 @@
         }
 
         /// <summary>
+        /// Branch totals for one product, added up over every warehouse of the branch. A branch
+        /// without any balance row gives 0.
+        /// </summary>
+        public static decimal GetBranchBalanceQty(int bh_id, int mp_id)
+        {
+            return SumBalance(GetBranchBalanceInfo(bh_id, new int[] { mp_id }), "Bal_Qty");
+        }
+
+        public static decimal GetBranchBalanceVal(int bh_id, int mp_id)
+        {
+            return SumBalance(GetBranchBalanceInfo(bh_id, new int[] { mp_id }), "Bal_Val");
+        }
+
+        /// <summary>
         /// The dated overloads pass the date to tv_StockBalance, while the undated ones above pass
         /// NULL.
         /// </summary>
@@ -183,6 +198,16 @@
                 return PxConvert.ToDecimal(dr["Bal_Val"]);
             }
             return 0;
+        }
+
+        public static decimal GetBranchBalanceQty(DateTime date, int bh_id, int mp_id)
+        {
+            return SumBalance(GetBranchBalanceInfo(date, bh_id, new int[] { mp_id }), "Bal_Qty");
+        }
+
+        public static decimal GetBranchBalanceVal(DateTime date, int bh_id, int mp_id)
+        {
+            return SumBalance(GetBranchBalanceInfo(date, bh_id, new int[] { mp_id }), "Bal_Val");
         }
 
         /// <summary>
@@ -209,18 +234,26 @@
         /// </summary>
         public static DataTable GetBalanceInfo(DateTime date, int[] wh_id, int[] mp_id)
         {
-            string sWH_Id = PxConvert.ToStringComma(wh_id);
+            return SelectStockBalance(PxSQL.ToDate(date), "Id IN (" + PxConvert.ToStringComma(wh_id) + ")", mp_id);
+        }
+
+        /// <summary>
+        /// The one batch behind every balance lookup. sDate is the date as SQL text, or NULL, and
+        /// whFilter is the condition that picks the warehouses from MAS_WH.
+        /// </summary>
+        private static DataTable SelectStockBalance(string sDate, string whFilter, int[] mp_id)
+        {
             string sMP_Id = PxConvert.ToStringComma(mp_id);
 
             // The explicit line break keeps the two DECLARE/INSERT statements separate inside one
             // batch.
             string strSql = @"
-                DECLARE	@TableWH_Id TableTypeWH_Id	INSERT @TableWH_Id SELECT Id FROM MAS_WH WHERE Id IN (" + sWH_Id + ")\r\n" +
+                DECLARE	@TableWH_Id TableTypeWH_Id	INSERT @TableWH_Id SELECT Id FROM MAS_WH WHERE " + whFilter + "\r\n" +
                 @"DECLARE	@TableMP_Id TableTypeMP_Id	INSERT @TableMP_Id SELECT Id FROM MAS_MP WHERE Id IN (" + sMP_Id + @")
     	 
                 EXEC sp_StockCardProcessPartialPending @TableMP_Id
 
-                SELECT	* FROM	tv_StockBalance ( " + PxSQL.ToDate(date) + @", @TableWH_Id, @TableMP_Id )
+                SELECT	* FROM	tv_StockBalance ( " + sDate + @", @TableWH_Id, @TableMP_Id )
                 ";
 
             // The batch ends with the SELECT from tv_StockBalance, and that result becomes the
@@ -245,20 +278,21 @@
         /// </summary>
         public static DataTable GetBalanceInfo(int[] wh_id, int[] mp_id)
         {
-            string sWH_Id = PxConvert.ToStringComma(wh_id);
-            string sMP_Id = PxConvert.ToStringComma(mp_id);
-
-            string strSql = @" 
-                DECLARE	@TableWH_Id TableTypeWH_Id	INSERT @TableWH_Id SELECT Id FROM MAS_WH WHERE Id IN (" + sWH_Id + ")\r\n" +
-                @"DECLARE	@TableMP_Id TableTypeMP_Id	INSERT @TableMP_Id SELECT Id FROM MAS_MP WHERE Id IN (" + sMP_Id + @")
-    	 
-                EXEC sp_StockCardProcessPartialPending @TableMP_Id
-
-                SELECT	* FROM	tv_StockBalance (NULL, @TableWH_Id, @TableMP_Id)
-                ";
-
-            DataTable table = Data.GetDataTable(strSql);
-            return table;
+            return SelectStockBalance("NULL", "Id IN (" + PxConvert.ToStringComma(wh_id) + ")", mp_id);
+        }
+
+        /// <summary>
+        /// Balance rows of the given products in every warehouse whose MAS_WH.BH_Id is bh_id. The
+        /// rows stay separate per warehouse.
+        /// </summary>
+        public static DataTable GetBranchBalanceInfo(int bh_id, int[] mp_id)
+        {
+            return SelectStockBalance("NULL", "BH_Id = " + bh_id, mp_id);
+        }
+
+        public static DataTable GetBranchBalanceInfo(DateTime date, int bh_id, int[] mp_id)
+        {
+            return SelectStockBalance(PxSQL.ToDate(date), "BH_Id = " + bh_id, mp_id);
         }
 
 
@@ -310,6 +344,19 @@
             {
                 errMsg.ShowError(); return;
             }
+        }
+
+        /// <summary>
+        /// Adds up one column of a balance table; a table without rows gives 0.
+        /// </summary>
+        private static decimal SumBalance(DataTable table, string column)
+        {
+            decimal retVal = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                retVal += PxConvert.ToDecimal(row[column]);
+            }
+            return retVal;
         }
 
         /// <summary>
